The event screen decides whether an event is enabled only once, while it is being set up. If the event ends while the player is still on the screen, nothing happens, and they can go on using an event that is over until they leave by themselves. An event that ends during this time should be noticed within about a second. The player should then see the same expiration popup that appears when no event is enabled, with the footer hidden and OK leading Home. It should appear only once, and never after the player has started back to Home.

The screen asks DataEvent.GetEnableData for the notify category first and for the cooking party second, and each answer is stored in mEventInfo. Those two calls are the only moments at which the screen asks whether an event is enabled. If both come back empty, the player gets the expiration popup and loses the footer. If one succeeds, the question is never asked again.

The consequence is easy to see in Update, which has an empty body. Once IsLoaded has been set to true, this component does nothing by itself until the player presses back. An event that was enabled on entry is treated as enabled for as long as the player stays, however long that is.

Take an example. Setup finishes when Time.realtimeSinceStartup is 100.0, and the cooking party ends at 100.5. Today Update runs at 101.0, at 200.0 and at 4000.0, and does nothing each time. The player keeps looking at an ended event, and anything they try there is left to the attached manager or the server to refuse, probably with a less helpful message.

The screen already has the right way to say this. The popup uses the error_event_expiration_title and error_event_expiration_text entries, and its OK button goes through onTapOk to backHome. An event that ends under the player is the same situation arriving later, so I want the same popup with the same texts and the same way out. That means moving the popup out of Start into a method of its own, openExpirationPopup, which both moments can call. The hiding of the footer moves with it, since the two belong together.

To repeat the question I need to know which category was answered. mEventInfo holds the data, but I do not want to assume that it exposes its category or its end time. Instead I store the category in mEventCategory just before each lookup and pass that field to GetEnableData. The value used for the first question is then exactly the value used for every later one, and the two cannot drift apart.

I considered reading an end time once and comparing it with a clock. That would put a second definition of "enabled" in this class, next to the one DataEvent owns, and the two could disagree about time zones or server time. Asking DataEvent again is the safer choice. It does depend on GetEnableData judging by the current time on each call, which its name and its use here suggest, but which should be confirmed before relying on it.

Asking on every frame would be wasteful, because I do not know how much the lookup costs. One question per second is frequent enough for a player and cheap enough for the screen, so the interval is a constant of 1.0f. I measure it with Time.realtimeSinceStartup rather than scaled game time, so that a manager which slows or stops the time scale does not also stop the check.

The check needs to know when it may run, and a small state describes that better than several booleans. NONE is the starting value, WATCHING means an event is on screen, EXPIRED means the player has been told, and LEAVING means the move to Home has begun. Update returns at once in every state but WATCHING, so the popup cannot open twice: openExpirationPopup sets EXPIRED before it opens anything.

LEAVING covers a less obvious case. The header comment says that Start waits frame by frame for the manager to report standby, and the back button leads Home. A player can therefore press back while Start is still waiting, and Start may resume before the scene is gone. If it then began watching unconditionally, a popup could appear over the transition. So backHome sets LEAVING, and Start begins watching only if the state is still NONE. When no event was found the state is already EXPIRED, so the same condition covers that path too.

The opposite timing matters as well: the event may end during the standby wait itself. startWatch sets mNextCheckTime to the current time, so the first question is asked on the next Update instead of a full second later. In the example, with the first Update at 100.02, the lookup still returns data and the next check is due at 101.02. The event ends at 100.5, the Updates before 101.02 return early, and the first one at or after that point gets null and opens the popup. Had the event ended at 99.5, during the wait, the Update at 100.02 would already have opened it.

There is one limit I accept. If one event ends and another in the same category is enabled straight away, GetEnableData returns the new one and the screen keeps showing the old. Comparing the result with mEventInfo would catch this only if DataEvent hands out the same object every time. If it builds a fresh one per call, that comparison would throw players out of a running event. A null result is the signal the screen already trusts, so I keep to it. For the same reason I do not look for an event in the other category when the current one ends. The player goes Home, and entering again runs the normal selection.

Some things need checking in the running game. The attached manager may have a popup of its own open when the event ends, and I expect PopupCommon to cope with a second one, but that has to be tried. A manager may also move to a scene other than Home without passing through backHome, in which case a check could still fall within that transition. The window is short and the popup would still be truthful, so I do not add a hook for it.

Setup behaves as before from the outside. The notify category is still asked before the cooking party, the popup in the no-event case has the same type, texts and callback, and IsLoaded is still set to true after it. The only public member involved keeps its meaning, and the program's tests, which attach EventManager to a root object with AddComponent, need nothing new. The header comment should mention the repeated check, because its summary would otherwise suggest that the popup belongs to setup alone.

A test should first let a lookup succeed, finish setup, then make the same category return null and advance past the interval. It should expect exactly one popup and an inactive footer, and no second popup after more updates. A second case should invoke the back action before the event ends and expect no popup at all. A third should end the event during the standby wait and expect the popup on the first update after loading. The existing case with no enabled event should still give one popup, which also proves that the check does not start there.

@@ -3,7 +3,9 @@
  * attaches the matching manager component. It then waits frame by frame until that manager reports
  * standby. The back button and the popup's OK button lead to the Home scene. When no event is
  * enabled, an expiration popup is shown and the footer is hidden. IsLoaded is set at the end of
- * every path.
+ * every path. While an event is on screen, its category is looked up again about once a second; when
+ * the event is no longer enabled, the same expiration popup is shown once. The check stops as soon
+ * as the popup is open or the move to Home has begun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +40,26 @@
 		}
 	}
 
+	/// <summary>
+	/// 表示中のイベントの期限を監視する状態
+	/// </summary>
+	private enum eWATCH_STATE
+	{
+		NONE,		// 監視を始めていない
+		WATCHING,	// 表示中のイベントを監視している
+		EXPIRED,	// 期限切れを知らせた
+		LEAVING,	// ホームへ戻り始めた
+	}
+
+	// Seconds of real time between two checks of the event on screen.
+	private const float EXPIRATION_CHECK_INTERVAL = 1.0f;
+
 	private DataEvent.Data mEventInfo;
+	// Category of the latest lookup. While WATCHING, it is the category of the event on screen.
+	private DataEvent.eEVENT_CATEGORY mEventCategory;
+	private eWATCH_STATE mWatchState = eWATCH_STATE.NONE;
+	// Value of Time.realtimeSinceStartup from which the next check is due.
+	private float mNextCheckTime;
 
 	private IEnumerator Start()
 	{
@@ -55,7 +76,8 @@
 		// ベースイベント
 		if (!is_valid)
         {
-			mEventInfo = DataEvent.GetEnableData(DataEvent.eEVENT_CATEGORY.NOTIFY_EVENT);
+			mEventCategory = DataEvent.eEVENT_CATEGORY.NOTIFY_EVENT;
+			mEventInfo = DataEvent.GetEnableData(mEventCategory);
 			if (mEventInfo != null)
 			{
 				EventNotifyManager enm = gameObject.GetComponent<EventNotifyManager>();
@@ -82,7 +104,8 @@
 		// 料理祭り
 		if (!is_valid)
 		{
-			mEventInfo = DataEvent.GetEnableData(DataEvent.eEVENT_CATEGORY.COOKING_PARTY);
+			mEventCategory = DataEvent.eEVENT_CATEGORY.COOKING_PARTY;
+			mEventInfo = DataEvent.GetEnableData(mEventCategory);
 			if (mEventInfo != null)
 			{
 				EventCookingPartyManager ecpm = gameObject.GetComponent<EventCookingPartyManager>();
@@ -107,18 +130,44 @@
 		// 有効なイベントが見つからなかった場合
 		if (!is_valid)
         {
-			// Tapping OK calls onTapOk, which returns to Home.
-			PopupCommon.Open(
-				PopupCommon.eType.OK
-				, StaticDataLoader.GetSystemTextByKey("error_event_expiration_title")
-				, StaticDataLoader.GetSystemTextByKey("error_event_expiration_text")
-				, onTapOk
-			);
-			HeaderAccessor.footerObject.SetActive(false);
+			openExpirationPopup();
 		}
 
         // Reached in every path, including after the expiration popup.
         IsLoaded = true;
+
+		// Not NONE when the popup is already open, or when back was pressed during the standby wait.
+		if (mWatchState == eWATCH_STATE.NONE)
+		{
+			startWatch();
+		}
+	}
+
+	/// <summary>
+	/// 表示中のイベントの監視を始める
+	/// </summary>
+	private void startWatch()
+	{
+		mWatchState = eWATCH_STATE.WATCHING;
+		// Due at once, so an event that ended during the standby wait is caught on the next Update.
+		mNextCheckTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// イベントの期限切れを知らせる
+	/// 一度知らせた後は監視しない
+	/// </summary>
+	private void openExpirationPopup()
+	{
+		mWatchState = eWATCH_STATE.EXPIRED;
+		// Tapping OK calls onTapOk, which returns to Home.
+		PopupCommon.Open(
+			PopupCommon.eType.OK
+			, StaticDataLoader.GetSystemTextByKey("error_event_expiration_title")
+			, StaticDataLoader.GetSystemTextByKey("error_event_expiration_text")
+			, onTapOk
+		);
+		HeaderAccessor.footerObject.SetActive(false);
 	}
 
 	private void onTapOk()
@@ -128,10 +177,27 @@
 
 	private void Update()
 	{
+		if (mWatchState != eWATCH_STATE.WATCHING)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < mNextCheckTime)
+		{
+			return;
+		}
+		mNextCheckTime = Time.realtimeSinceStartup + EXPIRATION_CHECK_INTERVAL;
+
+		// 表示中にイベントが終了した場合
+		if (DataEvent.GetEnableData(mEventCategory) == null)
+		{
+			openExpirationPopup();
+		}
 	}
 
 	private void backHome()
 	{
+		// Keeps the expiration popup from opening over the move to Home.
+		mWatchState = eWATCH_STATE.LEAVING;
 		SceneManager.Search().ChangeSceneWithAnimation("Home");
 	}
 
